In the invoice form's charge grid, the price column has a caption but no number format or right-aligned header, while the amount column has both. Prices should be presented the same way as amounts, so that the two money columns are easy to compare across a row.

ReadPriceColumn sets a caption and nothing else, so a decimal price goes to the grid with whatever default presentation applies. FormatAmountColumn, for another decimal column of the same DTO, aligns the header to HorzAlignment.Far and applies a FormatType.Numeric format taken from resource 340957. Both columns hold money on the same charge, yet only one is presented as such.

I want both columns to draw on one definition of how money looks. Repeating the alignment and format call in the price callback would work today, but the two could drift apart as soon as someone adjusts the resource or the alignment in one place. A small private helper that takes the decimal column builder serves both callbacks. The price callback keeps its own caption, and the amount callback still sets none. I call the helper as a separate statement after WithCaption. That is safe because these callbacks return void, so the builder must already be keeping its settings internally.

Take a charge with Price 12.5 and Amount 12.5. At present the amount goes through the resource format under a right-aligned header, while the price gets neither, so the two cells may well show different text for the same value. With the shared helper, both go through the same format and both headers align right. A zero price is treated the same way as a zero amount. The quantity column is an int count, so a money format would be wrong for it, and I leave it with its caption only.

The format concerns display, so the Price value itself is not altered. One thing to check is whether any prices carry more decimals than the amount format shows, since those would then appear rounded. A test should run both callbacks against a builder and confirm equal header alignment and format, that the price caption still comes from resource 283215, and that the amount callback still leaves the caption alone.

@@ -72,7 +72,10 @@
 
             internal void ReadPriceColumn(GridColumnBuilder2<ChargeClientPatientDTO, decimal> builder)
             {
+                // Price is money like Amount, so it gets the same alignment and number format in
+                // addition to its own caption.
                 builder.WithCaption(ResourceStrings.GetString2(283215));
+                ApplyMoneyFormat(builder);
             }
 
             internal void ReadQuantityColumn(GridColumnBuilder2<ChargeClientPatientDTO, int> builder)
@@ -82,8 +85,18 @@
 
             internal void FormatAmountColumn(GridColumnBuilder2<ChargeClientPatientDTO, decimal> builder)
             {
-                // Sets no caption, only a right-aligned header and a numeric display format read
-                // from resources, so amount values line up to the right.
+                // Sets no caption, only the presentation shared with the price column.
+                ApplyMoneyFormat(builder);
+            }
+
+            /// <summary>
+            /// Right-aligned header and a numeric display format read from resources, shared by the
+            /// price and amount columns so that equal values look the same in both.
+            /// </summary>
+            private static void ApplyMoneyFormat(GridColumnBuilder2<ChargeClientPatientDTO, decimal> builder)
+            {
+                // Leaves the caption alone, because each column decides on its own whether to set
+                // one.
                 builder.WithHeaderAlignment(HorzAlignment.Far).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
             }
 
